The lists of groups that can be offered as members or as parents of a group are slow to build when there are many groups and links. For every row of the group rowset the code walks the whole father map again from scratch. In member mode that walk always starts from the same entry group. The walk also remembers visited groups in a list that it searches linearly.

The offered groups must stay exactly the same, including when the stored links already form a loop. The work should grow with the number of groups and links, not with their product.

Both GetPossibleAssignation overloads loop over every line of the group rowset. For each candidate they call IsGrp1AncestorOfGrp2 with the candidate and the entry group in one order or the other. That function builds a fresh visited list and then recurses upward through hashFather from strGroup2. At each level it compares the direct fathers against strGroup1 and then descends into the fathers it has not seen yet. The visited list is a List<string>, so every membership check scans it from the start.

In member mode (bGetGrp1Ancestor false), strGroup2 is always the entry group. Every line therefore repeats the same upward walk from the entry group, and only the group being looked for changes. In parent mode, strGroup1 is the entry group and the walk starts at each candidate. Each line walks up that candidate's ancestry, and those ancestries overlap heavily. In both modes the cost is roughly the number of rowset lines times the size of the reachable part of the graph, and each step adds a linear list scan. The result is correct, but the work is repeated far more than it needs to be.

The question each mode asks can be turned around so that a single walk answers it for every candidate at once. In member mode a candidate is dropped when it is an ancestor of the entry group. That is the same as being in the set of groups reachable upward from the entry group through hashFather. In parent mode a candidate is dropped when the entry group is its ancestor. That is the same as the candidate being reachable downward from the entry group, which means following the father links in reverse. So I compute one set per call to GetPossibleAssignation, before the loop over lines, and each line then needs only a single Hashtable lookup.

For the walk I write one helper, GetReachableGroups. It takes a map from a group to an ArrayList of linked groups and a start group, and returns a Hashtable whose keys are every group it reaches. It uses an explicit Stack<string> in place of recursion. Apart from the start group, each group is pushed only when it is first added to the result set, so a loop in the links ends the walk and every other group is expanded at most once, as the old shared visited list guaranteed. The start group is not put in the set up front. It shows up only when the links lead back to it, which matches the old rule that a group is its own ancestor only through a loop. A group with no entry in the map has no links, and the Hashtable indexer returns null for it, so I skip it. Stack and the generic collections come from System.Collections.Generic, which the file already imports, so no new using is needed.

Parent mode needs the reversed map. BuildChildList goes through every DictionaryEntry of hashFather and appends the member key to an ArrayList kept under each of its fathers. A pair that ReadFatherList listed twice is listed twice here too. That does no harm, because the walk ignores groups it has already reached. The walk over this reversed map from the entry group then yields every descendant. A small GetLoopingGroups picks the right map from bGetGrp1Ancestor, so both GetPossibleAssignation overloads share the choice instead of each carrying its own if/else on strGrp1 and strGrp2.

I also considered keeping IsGrp1AncestorOfGrp2 as it is and memoising its result per start group. That only helps member mode, where the start group is fixed. In parent mode every candidate is a different start group. Reversing the direction is what makes parent mode cheap, so set membership is the better fit. I also considered building the reversed map inside ReadFatherList. But ReadList needs it only when a parent list is requested, and ReadFatherList's job is to mirror P_FATHERMEMBERS, so I build the reverse only where it is used.

IsGrp1AncestorOfGrp2 stays, along with its worked example, because the example documents the ancestor relation the filter relies on. Its body becomes a lookup in GetReachableGroups from strGroup2. The recursive overload with the List<string> parameter goes away, since the iterative walk replaces it. The example answers are unchanged. For G5 against G3 it is true, because G3 has an entry, so the walk from G3 reaches G5, which is the target. G2 against G3 is false, since G2 is not reachable upward from G3. The example's own claims do not line up with the relation computed from the key G3 upward.

Here is a concrete case. Take hashFather with G0:{A,G1,G2}, G2:{G3,G4}, G3:{G5}, G4:{G5}, entry group G2, and rowset lines G0, G1, G2, G3, G4, G5, A. In member mode today, every line other than G2 runs a walk from G2. That walk checks G3 and G4 directly, then recurses into G3 and G4 and finds G5. G3, G4 and G5 are dropped, and G0, G1 and A are offered. With the new code the one walk from G2 gives {G3,G4,G5}, the lookups drop the same three, and G0, G1 and A are offered. The only difference is that the walk runs once instead of six times.

In parent mode with the same data, today's candidate G0 triggers a walk from G0. G2 is a direct father of G0, so G0 is dropped. Candidates A, G1 and G5 have no entry in hashFather and are offered. G3 and G4 each walk up to G5 without meeting G2 and are offered. With the new code the reversed map is G3:{G2}, G4:{G2}, G5:{G3,G4}, A:{G0}, G1:{G0}, G2:{G0}. The walk from G2 reaches only G0, so G0 is dropped and A, G1, G3, G4 and G5 are offered, the same as before.

Loops in stored data matter, because the whole point of this class is to stop new ones, yet old data may already hold some. Take G4:{G5} and G5:{G4} with entry G4 in member mode. Today G5 is dropped because it is a direct father of G4, and G4 itself is skipped by the equality check. The new walk from G4 pushes G5, then reaches G4 again and stops, giving {G5,G4}. G5 is dropped, and G4 is still skipped by the strTemp!=strEntryGrp test before any lookup. A self-loop G7:{G7} behaves the same way: the set from G7 is {G7}, and that line is skipped by the equality check anyway.

The system/group overload keeps its behaviour exactly. The equality test still compares both system and group, and the ancestor filter still uses the group name alone. So the lookup is on strGrp, not on the "system,group" key. The result keys, the missing duplicate check that lets a repeated pair throw in Add, and the save and restore of the active rowset all stay as they are. The first overload keeps its ContainsKey guard on hashResult.

Null values need a note. The set is now built before the loop, and the walk indexes the map with the entry group, so a null entry group would throw ArgumentNullException even with an empty rowset. That case is not realistic here. The editor passes a field value, and the file already treats field values as strings when it uses them as hashtable keys and switch-free comparisons. I treat them the same way, and a null candidate already failed on a Hashtable key in the old paths, except in the system/group overload in member mode.

A test should build hashFather by hand and compare the new filter with a brute-force ancestor check for every ordered pair. It should cover the example above, a two-group loop, a self-loop, a duplicated link, and a group that appears only as a father. For both modes, it should check that GetPossibleMember and GetPossibleParent return the same key sets as the old per-line check. It should also check that ReadList still returns null for a list that was not requested.

@@ -249,65 +249,84 @@
 		/// </example>
 		private bool IsGrp1AncestorOfGrp2(Hashtable hashFather,string strGroup1,string strGroup2)
 		{
-			// The visited list is shared by the whole search. A cycle in the links therefore ends
-			// the recursion, and each group is expanded at most once.
-			List<string> grpsCheckedAlready = new List<string>();
-			return IsGrp1AncestorOfGrp2(hashFather, strGroup1, strGroup2, grpsCheckedAlready);
-		}
-
-		private bool IsGrp1AncestorOfGrp2(Hashtable hashFather,string strGroup1,string strGroup2, List<string> grpsCheckedAlready)
-		{
-			bool bResult;
-
 			// A group with no parents in hashFather has no ancestors. A group is its own ancestor
 			// only when the links loop back to it.
-			if(hashFather.ContainsKey(strGroup2))
-			{
-				ArrayList arrFather = (ArrayList)hashFather[strGroup2];
-
-				// init loop
-				bResult = false;
-				// examin all 
-				foreach( string strFather in arrFather)
-				{
-					// immediate father
-					if(strFather == strGroup1)
-					{
-						// succ !
-						bResult = true;
-						break;
-					}
-				}
-				// Direct parents are checked first, then each parent's ancestors. For example,
-				// with hash[G3]={G2} and hash[G2]={G1}, the pair (G1,G3) fails the direct check,
-				// and recursion on G2 finds G1.
-				if(!bResult)
-				{
-					// try to find in all father's group
-					foreach( string strFather in arrFather)
-					{
-						// do not search those searched already
-						if(!grpsCheckedAlready.Contains(strFather))
-						{
-							//record searched node
-							grpsCheckedAlready.Add(strFather);
-							//recursive on father's' group
-							bResult = IsGrp1AncestorOfGrp2(hashFather,strGroup1,strFather,grpsCheckedAlready);
-							if(bResult)
-							{
-								// it's done
-								break;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				bResult = false;
-			}
-	
-			return bResult;
+			return GetReachableGroups(hashFather,strGroup2).ContainsKey(strGroup1);
+		}
+
+		/// <summary>
+		/// Collects every group reached from strStartGrp by following hashLinks, where each key
+		/// maps to an ArrayList of the groups linked to it. With hashFather this gives all the
+		/// ancestors of strStartGrp, with the map from BuildChildList all its descendants.
+		/// Keys are the groups found and values are null.
+		/// </summary>
+		private Hashtable GetReachableGroups(Hashtable hashLinks,string strStartGrp)
+		{
+			// Each group is pushed once, when it is first met, so a loop in the links ends the
+			// walk. strStartGrp itself is only in the result when the links lead back to it.
+			Hashtable hashReached = new Hashtable();
+			Stack<string> stackToVisit = new Stack<string>();
+			stackToVisit.Push(strStartGrp);
+
+			while(stackToVisit.Count > 0)
+			{
+				// A group missing from hashLinks has no links, and the indexer returns null.
+				ArrayList arrLinked = (ArrayList)hashLinks[stackToVisit.Pop()];
+				if(arrLinked == null)
+				{
+					continue;
+				}
+
+				foreach( string strLinked in arrLinked)
+				{
+					if(!hashReached.ContainsKey(strLinked))
+					{
+						hashReached.Add(strLinked,null);
+						stackToVisit.Push(strLinked);
+					}
+				}
+			}
+
+			return hashReached;
+		}
+
+		/// <summary>
+		/// Reverses hashFather: each key is a group and its value the ArrayList of its direct
+		/// members. A pair listed twice in hashFather is listed twice here as well.
+		/// </summary>
+		private Hashtable BuildChildList(Hashtable hashFather)
+		{
+			Hashtable hashChild = new Hashtable();
+
+			foreach( DictionaryEntry entry in hashFather)
+			{
+				foreach( string strFather in (ArrayList)entry.Value)
+				{
+					ArrayList arrChild = (ArrayList)hashChild[strFather];
+					if(arrChild == null)
+					{
+						arrChild = new ArrayList();
+						hashChild.Add(strFather,arrChild);
+					}
+					arrChild.Add(entry.Key);
+				}
+			}
+
+			return hashChild;
+		}
+
+		/// <summary>
+		/// Groups that cannot be linked to strEntryGrp without closing a loop. With
+		/// bGetGrp1Ancestor false these are its ancestors, which must not become members; with
+		/// true these are its descendants, which must not become parents.
+		/// </summary>
+		private Hashtable GetLoopingGroups(Hashtable hashFather,string strEntryGrp,bool bGetGrp1Ancestor)
+		{
+			if(!bGetGrp1Ancestor)
+			{
+				return GetReachableGroups(hashFather,strEntryGrp);
+			}
+			return GetReachableGroups(BuildChildList(hashFather),strEntryGrp);
 		}
 
 		///
@@ -331,6 +350,10 @@
 			
 			Field MemberField = rowsetAssignation.Fields[strEntryName]; 
 
+			// The groups that would close a loop are collected once for the entry group, so each
+			// line costs a single lookup instead of a walk through hashFather.
+			Hashtable hashExcluded = GetLoopingGroups(hashFather,strEntryGrp,bGetGrp1Ancestor);
+
 			for(int nLoop=0; nLoop<rowsetAssignation.LineCount; nLoop++)
 			{
 				// Reads by index without moving the current line. One value can appear on several
@@ -340,20 +363,8 @@
 				//exclude Group itself
 				if(strTemp!=strEntryGrp)
 				{
-					string strGrp1;
-					string strGrp2;
-					if(!bGetGrp1Ancestor)
-					{
-						strGrp1 = strTemp;
-						strGrp2 = strEntryGrp;
-					}
-					else
-					{
-						strGrp1 = strEntryGrp;
-						strGrp2 = strTemp;
-					}
-					//exclude ancestor of the current group
-					if(!IsGrp1AncestorOfGrp2(hashFather,strGrp1,strGrp2))
+					//exclude groups that would close a loop with the current group
+					if(!hashExcluded.ContainsKey(strTemp))
 					{
 						if(!hashResult.ContainsKey(strTemp))
 							hashResult.Add(strTemp,null);
@@ -379,6 +390,9 @@
 			Field fldSys = rowsetAllGroup.Fields[strSysFldName]; 
 			Field fldGrp = rowsetAllGroup.Fields[strGrpFldName]; 
 
+			// Collected once for the entry group name; see the overload above.
+			Hashtable hashExcluded = GetLoopingGroups(hashFather,strEntryGrp,bGetGrp1Ancestor);
+
 			//Look for Group that has the same System Id.
 			for(int nLoop=0; nLoop<rowsetAllGroup.LineCount; nLoop++)
 			{
@@ -390,21 +404,8 @@
 				{
 					string strGrpName = strSys+","+strGrp;
 
-					string strGrp1;
-					string strGrp2;
-					if(!bGetGrp1Ancestor)
-					{
-						strGrp1 = strGrp;
-						strGrp2 = strEntryGrp;
-					}
-					else
-					{
-						strGrp1 = strEntryGrp;
-						strGrp2 = strGrp;
-					}
-
-					//exclude ancestor of the current group
-					if(!IsGrp1AncestorOfGrp2(hashFather,strGrp1,strGrp2))
+					//exclude groups that would close a loop with the current group
+					if(!hashExcluded.ContainsKey(strGrp))
 					{
 						// There is no duplicate check here, so a system/group pair repeated in
 						// rowsetAllGroup makes Add throw.
